ShowDataCount and ShowDataBool both describe a page of data as a half-open range. Each declares and fills its own start and end, so the range convention is kept in two places that can drift apart. State the range once and have both event arguments share it. Existing code that constructs them, casts to them or reads their fields must keep working unchanged.

ShowDataCount and ShowDataBool each derive directly from EventArgs, declare public int fields start and end, and copy two constructor parameters into them. They differ only in the last member: an int count in one, a bool flag in the other. The summaries repeat the same half-open [start, end) convention too. Nothing ties the two copies together, so a later change to how a page range is expressed, say an inclusive end, could land in one class and miss the other, and the compiler would not object.

I want the range to have one home, so I put start and end, with the constructor that fills them, into a small base class called ShowDataRange, and let both argument classes derive from it. Each derived class then holds only what is its own, and its constructor passes the range to the base. The base is abstract with a protected constructor, because a bare range is not a message anyone raises today; making it concrete would invite an event argument that says neither how many items exist nor whether more follow.

Two shorter routes look tempting and I reject both. Folding everything into one class with both count and flag would leave one of them meaningless in every instance, and a handler could not tell which was set. Deriving ShowDataBool from ShowDataCount would remove the duplicate fields, but a cast of a ShowDataBool to ShowDataCount would then succeed and yield a count nobody supplied. With a common base the two remain siblings, so a handler that receives the wrong kind still finds out at the cast, as it does now.

For callers the surface stays as it is. NewWorldModel builds a ShowDataCount from a start, an end and a count, and UINewWorldLogic reads count from its argument; the constructor signature and the field names are the same, and the inherited fields are still public and writable. As an example, new ShowDataCount(10, 20, 57) gives start 10, end 20 and count 57 under the present lines, and the same three values once the first two travel through the base constructor. Likewise new ShowDataBool(20, 30, true) gives 20, 30 and true either way. No range checking exists in these constructors and I add none, so an empty range such as 5 to 5, or even a reversed one, is still stored as given.

The one thing that moves is the declaring type of start and end, which matters only to reflection restricted to declared members or to an assembly built earlier and not rebuilt. The client scripts are probably compiled together, so I expect no effect, but it still has to be checked, along with the new class name being free in the global namespace. A test should pin the three values for each class with distinct start and end, so that swapped base arguments would show, and should assert that neither class can be cast to the other.

@@ -106,18 +106,29 @@
 }
 
 /// <summary>
-/// 一页数据的范围 [start, end) 与总数
-/// </summary>
-public class ShowDataCount : EventArgs
+/// 一页数据的范围 [start, end)
+/// </summary>
+public abstract class ShowDataRange : EventArgs
 {
     public int start;
     public int end;
-    public int count;
-
-    public ShowDataCount(int start, int end, int count)
+
+    protected ShowDataRange(int start, int end)
     {
         this.start = start;
         this.end = end;
+    }
+}
+
+/// <summary>
+/// 一页数据的范围 [start, end) 与总数
+/// </summary>
+public class ShowDataCount : ShowDataRange
+{
+    public int count;
+
+    public ShowDataCount(int start, int end, int count) : base(start, end)
+    {
         this.count = count;
     }
 }
@@ -125,16 +136,12 @@
 /// <summary>
 /// 一页数据的范围 [start, end) 与是否还有下一页
 /// </summary>
-public class ShowDataBool : EventArgs
-{
-    public int start;
-    public int end;
+public class ShowDataBool : ShowDataRange
+{
     public bool flag;
 
-    public ShowDataBool(int start, int end, bool flag)
-    {
-        this.start = start;
-        this.end = end;
+    public ShowDataBool(int start, int end, bool flag) : base(start, end)
+    {
         this.flag = flag;
     }
 }
